The level tests spell out the same controls and endings by hand again and again. Every held button or pushed stick is a separate on call and off call around the step that needs it. Two levels repeat the same walk off the end, and three repeat the same boss ending. A forgotten release would carry input into later frames, and the play of each level is hard to see among the mechanics. Make each test read as what happens on its level, with the repeated steps stated once. Keep every check, position, frame limit and test name as it is.

The tests drive two stand-in pads through two small switches. Both sets a button up or down on each pad, and Stick sets the left stick. Neither knows how long the input should last, so each caller pairs an on call with an off call and puts the interesting step in between. Those pairs turn up in WalkJumpAndFight and in levels 1, 2, 4 and 5, sometimes one inside the other.

The weakness is that nothing ties the two halves together. In level 2 the distance is easy to see: Stick(1) comes before the crossing of the bridge, and the matching Stick(0) comes only after an assertion, a blank line and MoveTo(18200). A reader has to search for it to learn that the players are not walking while the monkey is shot. If someone dropped that line, the test would still compile and the players would walk on through the boss fight.

The second repetition is in how levels end. Levels 1 and 5 both move the players to 15900, push the stick, wait for completion and the level-up screen, and centre the stick. Levels 2, 6 and 7 all move to a position, shoot one boss part until it can be hit, and wait for the same screen. Only the position, the boss type and the frame limit differ, and those are the facts that a reader wants from such a test.

I want the duration of an input to be the shape of the code. Hold takes the buttons and an action, presses them on both pads, runs the action and lets them go. WalkRight does the same with the stick at 1 and then 0. Both and Stick stay as the primitives underneath, so the loops over the two pads are untouched, and the places that pressed and released by hand go through the scoped forms.

An alternative is a disposable object used with a using statement. It would release on failure too, but it needs an extra type for what is a three-line method, and the file already passes lambdas to game.Until everywhere. An action parameter fits what is here. I write it as System.Action because the file already writes System.Math.Min in full, and that avoids bringing in a namespace for one name.

For the endings I add EndByWalking and EndByShooting. Both take the position as an argument, even though the two walking levels happen to pass the same 15900. That number belongs to each level's map, not to the idea of walking off the end, so it should stay in the test where somebody editing that level will look for it. The boss form takes the frame limit for the same reason, because the monkey gets 300 frames while the tank and the spider get 1500.

I do not fold the starts of the levels into these helpers, nor merge levels 6 and 7 into one parameterised test. The boss is a type argument, so a theory would need reflection or a delegate per row, and it would lose test names that say plainly what ends each level. A level whose ending has several parts or leads to another screen probably reads better with its own steps, so the boss helper is only for a single part followed by the level-up screen.

The third small repetition is Players[0].geom.position, which the walking, controls and parachute checks all read before and after a step. A FirstPosition property says it once. It has to be a property that reads afresh each time, since the comparisons depend on the value moving between two reads. The saved x and y locals are still plain floats taken at the moment they are taken today.

The walk shows that the results hold. Suppose the first player stands at x 100. Today the stick goes to 1, twenty frames run, the stick goes to 0, and the check wants more than 164. With WalkRight around game.Frames(20), the same three calls happen in the same order, and the check compares against the same 164. A player who ends at 170 passes both ways, and one who ends at 160 fails both ways.

The jump needs a little more care, because the loop keeps a running minimum in top. The lambda captures that local, so its final value is there after Hold returns. If the ground is at y 500 and the smallest value seen is 470, the check asks whether 470 is below 480 and passes, as it does now. The comment about several updates in a frame still applies, as the loop still looks frame by frame for twenty frames.

A few releases move slightly. The jump button is let go before the height assertion instead of after it, and level 1 centres the stick before comparing positions. In level 2 the stick is centred before the assertion that the players are alive and before the move to 18200. No game.Frames or game.Until call stands between the old and the new point in any of these, so no frame runs with a different input. The compared values are positions and flags that only a running game should change.

The fight at the end of WalkJumpAndFight nests the two scopes. WalkRight is the outer one and Hold the inner one, which gives stick on, fire on, wait for points, fire off, stick off. That is exactly the present order, and the limit of 1500 frames stays on the same wait. The nesting also makes it visible that the players are walking for the whole time they are firing.

One thing I leave alone is what happens when a wait fails inside a scope. Today an exception skips the release that follows, and with a plain action call it still does. A finally block would change that, but whether the pads are reset between tests is the fixture's concern and has to be checked there, and this work is about repetition. If it is wanted later, there will be two places to change instead of many.

No new test is needed, because the tests themselves are the subject. What must stay pinned is each existing check: more than 64 units walked, more than 20 units jumped, no movement while the controls picture shows, the bridge tile turning impassable, the players alive past 7100, and the screen that follows each ending. The positions 15900, 18200, 18450 and 16400 and the limits beside them should be readable in the level tests exactly as before, which makes the result easy to compare by eye.

@@ -42,6 +42,11 @@
             get { return level.PlayerList.Where(p => p != null).ToArray(); }
         }
 
+        Vector2 FirstPosition
+        {
+            get { return Players[0].geom.position; }
+        }
+
         void Both(Buttons buttons, bool down)
         {
             for (int i = 0; i < 2; i++)
@@ -55,37 +60,53 @@
         }
 
         /// <summary>
+        /// Holds the buttons down on both pads while the action runs, then lets them go.
+        /// </summary>
+        void Hold(Buttons buttons, System.Action action)
+        {
+            Both(buttons, true);
+            action();
+            Both(buttons, false);
+        }
+
+        /// <summary>
+        /// Pushes the stick of both pads right while the action runs, then centres it.
+        /// </summary>
+        void WalkRight(System.Action action)
+        {
+            Stick(1);
+            action();
+            Stick(0);
+        }
+
+        /// <summary>
         /// The players stand on the ground, walk right, jump and land, then fire as they walk on
         /// until their shots hit something.
         /// </summary>
         void WalkJumpAndFight()
         {
             game.Until(() => Players.All(p => p.IsOnGround), 120);
-            float x = Players[0].geom.position.X;
-            float y = Players[0].geom.position.Y;
-            Stick(1);
-            game.Frames(20);
-            Stick(0);
-            Assert.True(Players[0].geom.position.X > x + 64);
+            float x = FirstPosition.X;
+            float y = FirstPosition.Y;
+            WalkRight(() => game.Frames(20));
+            Assert.True(FirstPosition.X > x + 64);
 
             // A frame can hold several updates, so the top of the jump is looked for frame by
             // frame.
             float top = y;
-            Both(Buttons.A, true);
-            for (int i = 0; i < 20; i++)
+            Hold(Buttons.A, () =>
             {
-                game.Frames(1);
-                top = System.Math.Min(top, Players.Max(p => p.geom.position.Y));
-            }
+                for (int i = 0; i < 20; i++)
+                {
+                    game.Frames(1);
+                    top = System.Math.Min(top, Players.Max(p => p.geom.position.Y));
+                }
+            });
             Assert.True(top < y - 20);
-            Both(Buttons.A, false);
             game.Until(() => Players.All(p => p.IsOnGround), 240);
 
-            Stick(1);
-            Both(Buttons.X, true);
-            game.Until(() => GameInfo.Instance.playerInfo[0].points + GameInfo.Instance.playerInfo[1].points > 0, 1500);
-            Both(Buttons.X, false);
-            Stick(0);
+            WalkRight(() => Hold(Buttons.X, () =>
+                game.Until(() => GameInfo.Instance.playerInfo[0].points + GameInfo.Instance.playerInfo[1].points > 0, 1500)));
             Assert.True(Players.All(p => p.IsAlive));
         }
 
@@ -132,22 +153,38 @@
             game.Until(() => game.Top is TScreen, 600);
         }
 
+        /// <summary>
+        /// Puts the players at x, a little short of the level's end, and walks them on until the
+        /// level is completed and the level-up screen shows.
+        /// </summary>
+        void EndByWalking(float x)
+        {
+            MoveTo(x);
+            WalkRight(() => CompletedThen<LevelUpScreen>());
+        }
+
+        /// <summary>
+        /// Puts the players at x, where the boss part T comes in, and shoots it as soon as it can
+        /// be hit, which completes the level and shows the level-up screen.
+        /// </summary>
+        void EndByShooting<T>(float x, int maxFrames)
+        {
+            MoveTo(x);
+            ShootWhenActive<T>(maxFrames);
+            CompletedThen<LevelUpScreen>();
+        }
+
         [Fact]
         public void Level_1_shows_the_controls_then_ends_at_its_right_edge()
         {
             Start(1);
-            float x = Players[0].geom.position.X;
-            Stick(1);
-            game.Frames(20);
-            Assert.Equal(x, Players[0].geom.position.X);
-            Stick(0);
+            float x = FirstPosition.X;
+            WalkRight(() => game.Frames(20));
+            Assert.Equal(x, FirstPosition.X);
             game.Press(Buttons.A);
 
             WalkJumpAndFight();
-            MoveTo(15900);
-            Stick(1);
-            CompletedThen<LevelUpScreen>();
-            Stick(0);
+            EndByWalking(15900);
         }
 
         [Fact]
@@ -158,17 +195,13 @@
 
             MoveTo(6200);
             Assert.Equal(TileCollision.Passable, level.tiles[100, 18].Collision);
-            Both(Buttons.X, true);
-            game.Until(() => level.tiles[100, 18].Collision == TileCollision.Impassable, 600);
-            Both(Buttons.X, false);
-            Stick(1);
-            game.Until(() => Players.All(p => p.geom.position.X > 7100 && p.IsOnGround), 600);
+            Hold(Buttons.X, () =>
+                game.Until(() => level.tiles[100, 18].Collision == TileCollision.Impassable, 600));
+            WalkRight(() =>
+                game.Until(() => Players.All(p => p.geom.position.X > 7100 && p.IsOnGround), 600));
             Assert.True(Players.All(p => p.IsAlive));
 
-            MoveTo(18200);
-            Stick(0);
-            ShootWhenActive<EnemyMonkey>(300);
-            CompletedThen<LevelUpScreen>();
+            EndByShooting<EnemyMonkey>(18200, 300);
         }
 
         [Fact]
@@ -201,15 +234,13 @@
                 Assert.False(parachute);
             }
 
-            Stick(1);
-            game.Until(() => Players.All(p => !p.IsOnGround), 300);
-            Stick(0);
+            WalkRight(() => game.Until(() => Players.All(p => !p.IsOnGround), 300));
             game.Until(() => Players.All(p => p.MaxFallSpeed == 150), 120);
-            float y = Players[0].geom.position.Y;
+            float y = FirstPosition.Y;
             game.Frames(30);
-            Assert.True(Players[0].geom.position.Y > y);
-
-            MoveTo(Players[0].geom.position.X, 11500);
+            Assert.True(FirstPosition.Y > y);
+
+            MoveTo(FirstPosition.X, 11500);
             CompletedThen<LevelUpScreen>();
             Assert.True(Players.All(p => p.IsAlive && p.IsOnGround));
         }
@@ -220,10 +251,7 @@
             Start(5);
             WalkJumpAndFight();
 
-            MoveTo(15900);
-            Stick(1);
-            CompletedThen<LevelUpScreen>();
-            Stick(0);
+            EndByWalking(15900);
         }
 
         [Fact]
@@ -232,9 +260,7 @@
             Start(6);
             WalkJumpAndFight();
 
-            MoveTo(18450);
-            ShootWhenActive<Tank>(1500);
-            CompletedThen<LevelUpScreen>();
+            EndByShooting<Tank>(18450, 1500);
         }
 
         [Fact]
@@ -243,9 +269,7 @@
             Start(7);
             WalkJumpAndFight();
 
-            MoveTo(16400);
-            ShootWhenActive<Spider>(1500);
-            CompletedThen<LevelUpScreen>();
+            EndByShooting<Spider>(16400, 1500);
         }
 
         [Fact]
